Add-NcFileDirectorySecurityNtfsDacl takes one account per call, so giving several accounts the same access on an NTFS security descriptor means repeating the whole command. With -PassThru, each repeat also writes the whole descriptor again.

Let -Account accept several SIDs or account names and add one entry for each, all with the same settings. Without -PassThru, return each new entry. With it, return the descriptor once per input record, provided something was added. Confirmation and -WhatIf text should name the account concerned. Single-account calls must otherwise work as before. The help should also stop claiming that new entries start as deny.

The limit comes from the type of the `Account` property. It is a plain `string`, and `ProcessRecord` copies it straight into one `FileDirectorySecurityNtfsDaclAdd` command, invokes that command once and reads the result back. Nothing about the operation itself demands this. The descriptor, access type, rights and scope are all settings an administrator commonly wants to repeat for several groups, and only the account differs from one entry to the next.

Take `-SecurityDescriptor sd1 -Account 'CORP\ops','CORP\audit' -AccessType allow`. Today parameter binding rejects it, because PowerShell does not turn an array into a scalar string parameter of a cmdlet, so no entry is added. With `Account` as `string[]`, the same call binds two elements, and the cmdlet sends two add commands against `sd1`, the first for `CORP\ops` and the second for `CORP\audit`, both with `allow`.

Widening the existing parameter is better than adding a second one for extra accounts. Two parameters would leave the user wondering which one to use and would need a rule for combining them. PowerShell wraps a single string into a one-element array by itself, so `-Account 'CORP\ops'`, the positional form at position 1 and binding by property name from a piped object all keep working. An object whose `Account` property holds several names starts to bind as well.

The type change does matter to compiled code that assigns a `string` to the property. Cmdlet properties are normally set by the PowerShell binder rather than by hand, so there is probably no such code, but that still has to be checked across the solution. Interactive use shifts slightly too: when a mandatory array parameter is omitted, PowerShell prompts for its elements one after another until an empty line, instead of asking for a single value.

The storage command takes one account at a time, as the present assignment of a string to `command.Account` shows. So the several accounts have to become several commands. I want a fresh command object for each account rather than one object whose `Account` is overwritten between calls, because I would rather not depend on a command being safe to invoke twice. The code that fills in the command moves into a small private method, `CreateAddCommand`, which takes the account and returns the finished command.

That split also keeps the handling of the optional settings in one place. The method fills in the descriptor, the access type and the account, then continues through the same optional assignments, ending with `ApplyTo`, before it returns. Every entry made by one call therefore carries identical settings apart from its account, which is what the request asks for. Accounts that need different rights still belong in separate calls or separate piped records.

Confirmation needs more thought than simply putting the present call inside a loop. The current description reads "Adding a discretionary access control entry to NTFS security descriptor 'sd1'." With two accounts, the user would see that sentence twice with no way to tell the prompts apart. Including the account gives "Adding a discretionary access control entry for account 'CORP\ops' to NTFS security descriptor 'sd1'.", followed by the same sentence for `CORP\audit`. The query text gets the same treatment, while the caption stays as it is.

I ask once per account rather than once for the whole list. A single prompt covering everything would be shorter, but it would take away the chance to accept one account and decline another. Since each entry is a separate change on the storage system, a separate `ShouldProcess` call fits. Declining one account moves on to the next, and PowerShell's own "Yes to All" answer covers anyone who does not want to be asked repeatedly. The wording therefore changes for single-account calls too.

Output is where a naive loop goes wrong. At present a successful add is followed either by a lookup of the matching entry or, with `-PassThru`, by writing the whole descriptor. Without the switch, looking up each entry directly after its own add is still right, so two accounts yield two lookups. With the switch, writing inside the loop would emit `sd1` twice, the first time in a half-finished state. The descriptor belongs after the loop, once all the adds have been tried.

For that, a local flag records whether any add passed `CheckApiResult`. If none did, because everything was declined, failed or ran under `-WhatIf`, nothing is written, which matches today's behaviour where the descriptor is only read after a successful add. The flag is local to `ProcessRecord`, so it starts afresh for every piped record, and two records naming different descriptors each get their own output. For a single account the sequence remains add, check, then one read.

Failures are handled per account. Each add sits in its own `try` and passes exceptions to `HandleApiException`, as now. If that helper reports the error and returns, as it probably does by default, the loop carries on with the next account, and entries already added are not rolled back. If it throws, the call ends there and the `-PassThru` read does not happen. The read after the loop needs the same protection, so it gets its own `try` in front of the existing handler.

I leave duplicates alone. Passing `CORP\ops` twice sends two adds, and the storage system decides what to do with the second. Removing repeats locally would mean comparing names, and a SID and a domain name can refer to the same account without looking alike, so the comparison would only catch some cases. Forwarding what the caller wrote also fits the way the cmdlet already leaves the combination of `Rights` and `AdvancedRights` to the storage system.

Some help text has to follow. The class summary says a new entry gets an initial deny access type, yet `ProcessRecord` sends whatever `AccessType` the caller gave, so `-AccessType allow` already requests allow. I replace that sentence with one saying that an entry is added per account and that all of them share the specified settings. The `Account` text becomes plural, and the `PassThru` description says that the descriptor is returned instead of the entries.

Tests should first pin the single-account case: one add, then one entry returned, or one descriptor with `-PassThru`. With two accounts they should expect two adds in the given order, two entries by default and exactly one descriptor with the switch. Declining the first prompt should still allow the second add, and `-WhatIf` should send nothing and write nothing to the pipeline. A case where the first add fails and the second succeeds should establish whether the loop continues, since that rests on the shared error helper.

@@ -9,8 +9,9 @@
     using GaldaLor.Ontapi;
 
     /// <summary>
-    /// <para>Adds a new discretionary access control list ace entry to an existing NTFS security descriptor.</para>
-    /// <para>The new ace entry will have an initial deny access type.</para>
+    /// <para>Adds new discretionary access control list ace entries to an existing NTFS security descriptor.</para>
+    /// <para>One ace entry is added for each account specified.  All entries added by one call share the
+    /// specified access type, rights and scope.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Add, Noun.NcFileDirectorySecurityNtfsDacl,
     DefaultParameterSetName = NcCmdlet.ParameterSetDefault, SupportsShouldProcess = true)]
@@ -35,14 +36,14 @@
         }
 
         /// <summary>
-        /// <para type="description">DACL ACE's SID or domain account name.</para>
+        /// <para type="description">One or more SIDs or domain account names.  A DACL ACE is added for each of them.</para>
         /// </summary>
         [Parameter(
                     Mandatory = true,
                     Position = 1,
                     ValueFromPipelineByPropertyName = true,
-                    HelpMessage = "DACL ACE's SID or domain account name.")]
-        public string Account
+                    HelpMessage = "One or more SIDs or domain account names.  A DACL ACE is added for each of them.")]
+        public string[] Account
         {
             get; set;
         }
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// <para type="description">Use this switch to force the cmdlet to output the object created.</para>
+        /// <para type="description">Use this switch to force the cmdlet to output the NTFS security descriptor instead of
+        /// the entries created.  The descriptor is output once, after all accounts have been processed.</para>
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = ParameterSetPassThru)]
         public SwitchParameter PassThru
@@ -102,16 +104,18 @@
             get; set;
         }
         /// <summary>
-        /// Processes records from the input pipeline.
+        /// Builds the command that adds the entry for a single account.
         /// </summary>
-        protected override void ProcessRecord(NcController controller)
+        /// <param name="account">SID or domain account name the entry is for.</param>
+        /// <returns>A new command carrying the settings shared by all accounts.</returns>
+        private Dacl.FileDirectorySecurityNtfsDaclAdd CreateAddCommand(string account)
         {
             // AccessType is mandatory, so every new entry gets the access type the caller
             // specified.
             Dacl.FileDirectorySecurityNtfsDaclAdd command = new Dacl.FileDirectorySecurityNtfsDaclAdd();
             command.NtfsSd = this.SecurityDescriptor;
             command.AccessType = this.AccessType;
-            command.Account = this.Account;
+            command.Account = account;
 
             // Rights and AdvancedRights are both optional, and either one is forwarded if
             // supplied. Whether the two may be combined is left to the storage system to decide.
@@ -131,27 +135,55 @@
                 command.ApplyTo = this.ApplyTo;
             }
 
-            if (this.ShouldProcess(String.Format("Adding a discretionary access control entry to NTFS security descriptor \'{0}\'.", this.SecurityDescriptor),
-                                   String.Format("Are you sure you want to add a discretionary access control entry to NTFS security descriptor \'{0}\'?", this.SecurityDescriptor),
-                                   "Adding a discretionary access control entry"))
+            return command;
+        }
+
+        /// <summary>
+        /// Processes records from the input pipeline.
+        /// </summary>
+        protected override void ProcessRecord(NcController controller)
+        {
+            bool entryAdded = false;
+
+            // The storage system adds one entry per call, so each account is confirmed, added
+            // and reported on its own.
+            foreach (string account in this.Account)
+            {
+                if (!this.ShouldProcess(String.Format("Adding a discretionary access control entry for account \'{0}\' to NTFS security descriptor \'{1}\'.", account, this.SecurityDescriptor),
+                                        String.Format("Are you sure you want to add a discretionary access control entry for account \'{0}\' to NTFS security descriptor \'{1}\'?", account, this.SecurityDescriptor),
+                                        "Adding a discretionary access control entry"))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Dacl.FileDirectorySecurityNtfsDaclAddResult res = CreateAddCommand(account).Invoke(controller);
+                    if (CheckApiResult(res))
+                    {
+                        entryAdded = true;
+
+                        // Without -PassThru, only the matching entry is read back, looked up by
+                        // descriptor, account and access type.
+                        if (!PassThru.IsPresent)
+                        {
+                            GetAndWriteFileDirectorySecurityNtfsDaclToPipeline(controller, SecurityDescriptor, account, AccessType);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    HandleApiException(e);
+                }
+            }
+
+            // With -PassThru, the whole descriptor is written instead. This waits until all
+            // accounts are done, so that it appears once and includes every entry added.
+            if (PassThru.IsPresent && entryAdded)
             {
                 try
                 {
-                    Dacl.FileDirectorySecurityNtfsDaclAddResult res = command.Invoke(controller);
-                    if (CheckApiResult(res))
-                    {
-                        // Without -PassThru, only the matching entry is read back, looked up by
-                        // descriptor, account and access type. With -PassThru, the whole
-                        // descriptor is written, which matches the two OutputType declarations.
-                        if (PassThru.IsPresent)
-                        {
-                            GetAndWriteFileDirectorySecurityNtfsToPipeline(controller, SecurityDescriptor);
-                        }
-                        else
-                        {
-                            GetAndWriteFileDirectorySecurityNtfsDaclToPipeline(controller, SecurityDescriptor, Account, AccessType);
-                        }
-                    }
+                    GetAndWriteFileDirectorySecurityNtfsToPipeline(controller, SecurityDescriptor);
                 }
                 catch (Exception e)
                 {
